A direction input in a sequence has to be held for a required time, and that hold stays with its element for as long as the recognizer object lives. There is no way to start over. When a sequence is replayed, or the same element comes up twice, the element carries on from whatever hold was left behind, so a player may get credit for time held earlier. Let the owner of the recognizer discard the progress of one element or of all of them, and optionally have an element start over by itself once recognized. Existing use must behave as today.

The class keeps one recognizer per `InputSequenceElement` in the `inputRecognizers` dictionary. `GetOrCreateRecognizer` looks the element up, and only when nothing is found does it create a recognizer and add it. That is deliberate: a direction recognizer owns a hold timer, and the header comment says caching keeps that timer alive across frames so repeated calls continue the same hold. Without the cache, a hold could never build up.

The gap is at the other end of that lifetime. `TryRecognizeInput` returns whatever `TryRecognize` says and leaves the entry where it is, whether the answer is true or false. An element that is finished, or abandoned halfway, therefore keeps its recognizer and whatever state it holds. The only way for an owner to get a clean timer is to throw away the whole `InputSequenceInputRecognizer` and build another. The minigame that uses this class keeps it in a readonly field, so that is not an option once the field is set.

Take a direction element whose `RequiredTime` is 1 second, and a player who holds the stick for 0.6 seconds before the sequence starts again with the same element instance. Today the next call finds the same recognizer, and if the stick is still held, recognition probably comes after another 0.4 seconds. If the first attempt had already reached 1 second, the second could probably succeed on its very first call. Whether the direction recognizer clears its own timer when the stick is released still has to be checked, but even if it does, a player who simply never lets go gets past it.

The natural place to fix this is the dictionary, because the entry is what carries the hold. Dropping the entry means the next call takes the creation path and gets a new recognizer, exactly as on the element's very first call. I could instead ask `IInputRecognizer` for a reset operation, but that would widen an interface and oblige every implementation to answer it, including the press recognizer, which has no hold to clear. Dropping the entry needs nothing beyond what this class already owns.

I want two explicit operations. `ResetInput` removes the entry of one element and returns whether there was one, which is simply what `Dictionary.Remove` reports. `ResetAllInputs` clears the dictionary, which suits a sequence restarting from the top. It also lets go of elements that are no longer part of the running sequence, since the dictionary otherwise keeps a reference to every element it has ever been asked about.

Explicit resets do not cover the repeated element well, because the owner would have to remember to reset after each success. For that I add an optional constructor argument, `restartAfterRecognition`, defaulting to false. When it is true, `TryRecognizeInput` removes the element's entry right after `TryRecognize` returns true and still returns true itself. A failed attempt never drops anything, otherwise a hold would be discarded every frame and no direction could ever complete.

The default has to be false because the option changes what a caller sees. With it on, an owner that keeps asking about an element after it was recognized gets false again until a second full hold is done. With the 1 second element, the call that completes the hold returns true, and the next call starts a fresh second. With it off, the entry stays and the answer is whatever the existing recognizer gives, as now. The minigame constructs the recognizer with the accuracy alone, so that call still compiles and gets the old behaviour, and its `if` around `TryRecognizeInput` sees the same results.

I considered detecting a switch of element inside the class and restarting whenever a different one is asked about. That would be automatic, but it assumes the owner polls only one element at a time. An owner that checks several in the same frame would wipe each hold with the next call. The class cannot know which pattern is in use, so the decision belongs with the caller.

Edge cases are mild. Resetting an element that was never asked about returns false and does nothing, and clearing an empty dictionary is harmless. A dropped button element is rebuilt on its next call and should behave the same, since it only reports presses. All of this relies on a new direction recognizer starting with no time held. The first hold of any element depends on that already, but I note it next to the constructor call because resetting now leans on it too. The header and dictionary comments also need to say when a hold ends, or they would promise more permanence than there is.

A test should pin down four things: by default, an element recognized once keeps its recognizer; with the option on, a second recognition needs the full time again; a failed attempt keeps the accumulated hold in both modes; and `ResetInput` on one element leaves another element's partial hold alone. The return value of `ResetInput` is worth checking as well, true after a call for the element and false when repeated straight away.

@@ -2,7 +2,8 @@
  * Creates and caches one recognizer per sequence element: a press recognizer for buttons, or a
  * hold-direction recognizer for directions, wired to the minigame axes named in the element's
  * data. Caching keeps a direction recognizer's hold timer alive across frames, so repeated calls
- * for the same element continue the same hold.
+ * for the same element continue the same hold. The hold starts over once the element's recognizer
+ * is dropped, either by a reset or, when that option is on, by the element being recognized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,67 @@
     {
         private readonly float directionAngleAccuracy;
         /// <summary>
+        /// Whether an element's recognizer is dropped as soon as it has recognized its input.
+        /// </summary>
+        private readonly bool restartAfterRecognition;
+        /// <summary>
         /// Keyed by element instance, since the element class defines no equality of its own.
+        /// An element has no entry before its first call, nor after its recognizer was dropped.
         /// </summary>
         private readonly Dictionary<InputSequenceElement, IInputRecognizer> inputRecognizers = new Dictionary<InputSequenceElement, IInputRecognizer>();
         
 
-        public InputSequenceInputRecognizer(float directionAngleAccuracy)
+        /// <param name="directionAngleAccuracy">Angle accuracy handed to every direction recognizer.</param>
+        /// <param name="restartAfterRecognition">
+        /// True to make an element start over once it is recognized, so that recognizing it again
+        /// takes a full new hold. False keeps its recognizer until it is reset.
+        /// </param>
+        public InputSequenceInputRecognizer(float directionAngleAccuracy, bool restartAfterRecognition = false)
         {
             this.directionAngleAccuracy = directionAngleAccuracy;
+            this.restartAfterRecognition = restartAfterRecognition;
         }
 
         public bool TryRecognizeInput(InputSequenceElement element)
         {
             var recognizer = GetOrCreateRecognizer(element);
-            return recognizer.TryRecognize();
+            if (!recognizer.TryRecognize())
+            {
+                // The recognizer stays cached, so a hold in progress is not lost.
+                return false;
+            }
+
+            if (restartAfterRecognition)
+            {
+                inputRecognizers.Remove(element);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the progress made on one element, so that the next call for it starts a new hold.
+        /// Other elements keep theirs.
+        /// </summary>
+        /// <returns>True if the element had a recognizer to drop.</returns>
+        public bool ResetInput(InputSequenceElement element)
+        {
+            return inputRecognizers.Remove(element);
+        }
+
+        /// <summary>
+        /// Discards the progress made on every element, for example when a sequence is replayed.
+        /// </summary>
+        public void ResetAllInputs()
+        {
+            inputRecognizers.Clear();
         }
 
         private IInputRecognizer GetOrCreateRecognizer(InputSequenceElement element)
         {
             if (!inputRecognizers.TryGetValue(element, out var recognizer))
             {
+                // First call for this element, or the first since its recognizer was dropped.
                 recognizer = CreateRecognizer(element);
                 inputRecognizers.Add(element, recognizer);
             }
@@ -69,6 +111,7 @@
                 CreateInputActionWrapper(data.Direction.HorizontalAction, default(Rewired.AxisRange));
             var verticalInputWrapper =
                 CreateInputActionWrapper(data.Direction.VerticalAction, default(Rewired.AxisRange));
+            // Resetting an element relies on a new recognizer starting with no time held.
             return new DirectionInputRecognizer(horizontalInputWrapper, verticalInputWrapper,
                 data.Direction.InputDirection, data.Direction.RequiredTime, directionAngleAccuracy);
         }
